The current computed for a module with children only takes one children interface into account. When a module has several interfaces marked for children, the slots of the others are ignored, and their children are either left out or counted against too few slots, so the result can be too low or even exceed the module's alarm current. All marked interfaces should count together, with the alarm current reached when every slot is filled. Modules with one marked interface must keep their results, and a module with none must still be rejected.

Recalculate picks a single connection with First, the first one whose InterfaceInfo carries the children-interfaces attribute, and takes both the multiplicity and the list of accepted products from it. The downstream nodes, however, come from every connection that GetPowerUpConnections returns for the node. With one marked interface the two sides match. With two they do not: the slot total covers one interface while the candidate children may sit on either, and which interface wins depends on the order of the connections.

The error goes in both directions. Take a product with standby 10 and alarm 50 and two marked interfaces of multiplicity 4, with 2 children on the first and 4 on the second. If the interfaces accept different products, the present lines count 2 of 4 and give 10 + 40*2/4 = 30, so the second group is lost. If both accept the same product, all 6 downstream children pass the filter and the result is 10 + 40*6/4 = 70, which is above the alarm current. Pooling gives 6 of 8 slots in both cases, so 10 + 40*6/8 = 40.

I want the pool to be the sum of the multiplicities of all marked connections, and a child to count when at least one of those connections accepts its product. The obvious alternative is to run the existing formula once per interface and add up the rises, but then two full interfaces would add the whole span from standby to alarm twice. Looping over interfaces and summing their counts has a related flaw: a product accepted by both would be counted twice. Using Any inside the Where counts each downstream node once however many interfaces accept it, and the formula for standby stays as it is.

The case with no marked connection needs care. Today First throws InvalidOperationException before anything else is computed. A plain Where would instead leave a sum of zero and end in a division by zero, which says nothing about the cause. I keep the exception type and raise it explicitly while collecting the connections, still ahead of the other calls. Only the message differs, and it now names the missing connection. The type needs the System namespace imported.

For a single marked connection the sum is that connection's multiplicity and the filter is its product list, so the worked example in the comment, 2 children of 4 giving 30, still holds. One visible difference is intended: a module whose first interface is full and whose equal second one is empty drops from 50 to 30, because half its slots are free. I also assume that a marked interface with no children still appears in node.Connections; that has to be checked, since otherwise its slots would not enter the pool.

Tests should pin down the single-interface value of 30, both two-interface variants at 40, all slots filled giving exactly the alarm current, and InvalidOperationException for a module without a marked connection. Swapping the order of the two connections should not alter the result. The header comment speaks of one interface, so it has to describe the pooling as well.

@@ -1,9 +1,11 @@
 /*
  * Computes a module's current from its own product current and how many child units are attached
- * through the interface marked by the children-interfaces attribute. Both Add and Calculate
- * recompute from scratch.
+ * through the interfaces marked by the children-interfaces attribute. The slots of all marked
+ * interfaces are pooled, so the alarm current is reached when every one of them is full. Both Add
+ * and Calculate recompute from scratch.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
+using System;
 using System.Linq;
 
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI;
@@ -33,14 +35,15 @@
 
     private PowerSchemeCurrentData Recalculate(Node node)
     {
-        // First throws when no connection carries the attribute, so such a connection is a
-        // precondition for this handler.
-        Connection connection = node.Connections.Values.First(s => s.InterfaceInfo.Attributes.ContainsInt(_modulesToChildrenInterfacesAttribute));
+        Connection[] childrenConnections = GetChildrenConnections(node);
 
         var downstreamNodes = _data.GetPowerUpConnections(node).SelectMany(s => s.Nodes);
         PowerSchemeCurrentData product = _calculator.GetProductCurrent(node);
-        int multiplicity = connection.InterfaceInfo.Multiplicity;
-        int count = downstreamNodes.Where(s => connection.InterfaceInfo.Products.Contains(s.ProductInfo)).Sum(s => s.Count);
+        int multiplicity = childrenConnections.Sum(c => c.InterfaceInfo.Multiplicity);
+        // A child that fits several marked interfaces still counts once.
+        int count = downstreamNodes
+            .Where(s => childrenConnections.Any(c => c.InterfaceInfo.Products.Contains(s.ProductInfo)))
+            .Sum(s => s.Count);
         // Standby rises from the product's standby toward its alarm in proportion to the filled
         // slots. With standby 10, alarm 50, 2 children and multiplicity 4, the result is 10 +
         // 40*2/4 = 30, which is used for both standby and alarm.
@@ -48,4 +51,19 @@
 
         return new PowerSchemeCurrentData(new PowerSchemeCurrent(standby, standby), PowerSchemeCurrent.Zero);
     }
+
+    private Connection[] GetChildrenConnections(Node node)
+    {
+        Connection[] connections = node.Connections.Values
+            .Where(s => s.InterfaceInfo.Attributes.ContainsInt(_modulesToChildrenInterfacesAttribute))
+            .ToArray();
+
+        // At least one connection with the attribute is a precondition for this handler.
+        if (connections.Length == 0)
+        {
+            throw new InvalidOperationException("The module has no connection marked as a children interface.");
+        }
+
+        return connections;
+    }
 }
